An import-income document keeps header customs and VAT amounts apart from its item rows, but offers no way to get the matching row totals. Anyone checking the header must add up the rows alone, allowing for a missing list. Let the document report its row duty and VAT totals, leaving stored amounts and JSON unchanged.

The header has its own CustomDuty, and the comment above it says that this amount is stored separately from the per-row CustomDuty and is not summed from the rows. That separation is sound, because the header figure may come from a customs declaration. It does mean the two can drift apart, and the class gives no help in seeing it. Whoever wants to compare them has to walk MTList, and since that list is nullable with no initializer, each such loop must first deal with null.

I want the document to answer this itself with GetRowTotals, which returns the row sums of CustomDuty and VATSumma together. Filling the header from the rows would overwrite values that are deliberately independent, so I only report. I also prefer a method to get-only properties: System.Text.Json writes public readable properties by default, so properties would add new fields to the serialized document. One named tuple keeps both sums in a single pass and makes it clear which is which.

With two rows whose CustomDuty is 10.50 and 4.25 and whose VATSumma is 20 and 8, and a header CustomDuty of 15, the present class exposes only the 15 and the separate rows. The new method returns 14.75 and 28, so the 0.25 gap in duty is easy to find, while the header still reads 15. A fresh document has a null MTList, and the method returns zero for both sums; an empty list gives the same. MTList itself stays null, so the existing advice to null-check before enumerating or adding still holds.

The sums take the stored row values as they are, without rounding or recalculation. The comment on the header amounts should point to the new method. A test should pin down the two-row example, the null and empty lists, that the header amounts are untouched after the call, and that the serialized JSON gains no field.

@@ -27,7 +27,8 @@
     public int MaxRowID { get; set; }
     /// <summary>
     /// Header customs duty and fee amounts are stored separately from the per-row CustomDuty. This
-    /// class does not sum the rows into the header.
+    /// class does not sum the rows into the header. GetRowTotals gives the row sum to compare with
+    /// CustomDuty.
     /// </summary>
     public decimal CustomDuty { get; set; }
     public decimal CustomFee { get; set; }
@@ -50,6 +51,25 @@
     /// that omits it. Callers must null-check before enumerating or adding rows.
     /// </summary>
     public List<MTIncomeImportSpecificationRow>? MTList { get; set; }
+
+    /// <summary>
+    /// Sums the stored row amounts, for comparison with the header CustomDuty and SummVAT. Both sums
+    /// are 0 when there is no row list. The header is not changed.
+    /// </summary>
+    public (decimal CustomDuty, decimal VATSumma) GetRowTotals()
+    {
+        decimal customDuty = 0m;
+        decimal vatSumma = 0m;
+        if (MTList != null)
+        {
+            foreach (var row in MTList)
+            {
+                customDuty += row.CustomDuty;
+                vatSumma += row.VATSumma;
+            }
+        }
+        return (customDuty, vatSumma);
+    }
 
     /// <summary>
     /// One imported item row mapped to MTIncomeImportDbConstants.Fields.
